When the text before the insertion point is longer than its limit, the sanitizer keeps the opening of that text and throws away the part right next to where the dictated words will go, which is the most useful part. Cuts in every field can also leave half a word, or half of an emoji, at the edge.

Overlong text before the insertion point should keep its end instead. All cuts should fall between words when a boundary is close, even if the result is slightly shorter, and should never split a character pair. Unbroken text should still fill its limit, and no limit should change.

The context exists to tell the model what surrounds the words being dictated. FieldBefore and FieldAfter are, going by their names, the text on either side of the insertion point, with limits of 400 and 100 characters. What matters in such text is closeness: the last sentence before the insertion point says far more about casing, punctuation and grammar than the first line of a long document does.

Today every field goes through Clean with only a value and a maximum length, and the last step there is a plain range from the start up to maxLength. That is right for FieldAfter, where the start is the part that touches the insertion point. For FieldBefore it is exactly backwards. The shorter a field is, the less this shows, because nothing goes wrong until the text passes 400 characters. From then on the context freezes on the opening of the field and drifts further from the insertion point with every sentence.

Take a FieldBefore of 450 characters after cleaning. The present code returns indices 0 to 399 and loses the final 50, which are the ones the dictated words continue. Under the new code the natural start is index 50. If the first whitespace from index 49 onwards sits at index 52, the result runs from index 53 to the end: 397 characters, all of them adjacent to the insertion point.

The same plain range has a second weakness that touches every field. It counts UTF-16 units and pays no attention to what stands at the edge. A 70-character application name with a space at index 60 currently comes back as 64 characters ending in a three-letter stump. If there were no whitespace and a surrogate pair sat at indices 63 and 64, the result would end in a lone high surrogate, which is not valid text and probably turns into a replacement character once the prompt is encoded.

Turning the cut around for FieldBefore makes this more pressing, since the fragment then moves to the front of the text, where a model reads it first. So I treat both as one job: decide which end survives, then place the cut sensibly at the other end. Doing only the first would swap a loss of context for a stray half word at the start of nearly every long field.

For the direction I add a small private enum, KeptEnd, and have Clean take it as a required argument. A default of Start would leave most calls as they are, but the present mistake comes precisely from a direction nobody had to think about. With the argument spelled out, each call states its choice: Start for the application name, the window title, earlier phrases and FieldAfter, and End for FieldBefore alone. A boolean would be shorter, but true and false say nothing at the call.

I considered leaving earlier phrases out of the word handling, since their length counts toward the combined history limit of 1000. A cut phrase can now be a little shorter than 240, so now and then an older phrase fits that would not have fitted before. That is harmless and arguably welcome, because the total still stays within the same budget. Treating phrases differently would need a second path through Clean for no gain, so they follow the common rule.

The search for a word boundary has to be bounded. A long URL, a file path or a script written without spaces may have no whitespace for hundreds of characters, and backing up to the last space could throw away most of the field. I allow 24 characters, which covers ordinary words. Beyond that the cut falls at the limit as it does now, so an unbroken 70-character application name still gives its first 64 characters. The smallest length limit is 64, so the search from the start goes no lower than index 40 and cannot reach the beginning.

The search also looks at the first dropped character, not only at the kept ones. If the kept part ends exactly at the end of a word and the next character is whitespace, the cut is already clean and nothing more should go. That is why KeepStart begins at maxLength itself and KeepEnd begins one position before its natural start. Indexing there is safe because both are called only when the text is longer than the limit. In KeepEnd, trimming the leading whitespace also guarantees that the extra position never pushes the result over the limit.

When no whitespace turns up, the remaining concern is the surrogate pair. char.IsSurrogatePair on the two units around the cut settles it, and the whole pair is left out, so the result is one unit under the limit instead of one over. I stop short of full grapheme clusters: an emoji built from several code points may still be divided between them. That yields valid text, and handling it would mean walking text elements for a rare cosmetic case.

Both TransformTextHandler and TransformPromptBuilder call Sanitize, so a context probably passes through twice. The result should therefore be stable. A cut text is now within its limit and has no whitespace at the cut edge, so a second pass finds nothing to shorten or trim. The plain range could leave a trailing space that only the second pass would remove. Sanitize itself keeps its signature, and text within its limit is returned by the same check as before.

Tests should pin a FieldBefore over 400 characters with distinct opening and closing words, asserting that the closing words survive and the first kept word is whole. Alongside it, I want a FieldAfter over 100 that still keeps its opening, a name with whitespace exactly at index 64 that keeps all 64 characters, unbroken text that fills its limit in both directions, and a surrogate pair straddling the cut at either end. Sanitizing a result again and comparing the fields would guard the stability.

@@ -1,7 +1,9 @@
 /*
  * Cleans and bounds every text of a context. Control characters become spaces, carriage returns
  * are dropped, values are trimmed, blank values become null, and each field is cut to its own
- * limit. Earlier phrases are cleaned one by one, only the last five kept are retained, and older
+ * limit. A cut keeps the start of a text, except for the text before the insertion point, which
+ * keeps its end, and it leaves no partial word where a word boundary is close by.
+ * Earlier phrases are cleaned one by one, only the last five kept are retained, and older
  * ones are then dropped until their combined length fits the history budget. A context with
  * nothing left in it becomes null rather than an empty record.
  */
@@ -20,6 +22,17 @@
     public const int MaxHistoryLength = 1000;
     public const int MaxFieldBeforeLength = 400;
     public const int MaxFieldAfterLength = 100;
+    /// <summary>
+    /// Most characters a cut gives up to avoid a partial word. It is well below every length limit
+    /// above, so a cut never empties a text.
+    /// </summary>
+    private const int MaxPartialWordLength = 24;
+
+    private enum KeptEnd
+    {
+        Start,
+        End
+    }
 
     public static DictationContext? Sanitize(DictationContext? context)
     {
@@ -33,7 +46,7 @@
         {
             foreach (var phrase in context.PreviousPhrases)
             {
-                var cleanPhrase = Clean(phrase, MaxPhraseLength);
+                var cleanPhrase = Clean(phrase, MaxPhraseLength, KeptEnd.Start);
                 // Blank phrases give null from Clean and are skipped, so they do not count toward
                 // the five.
                 if (cleanPhrase is not null)
@@ -62,11 +75,12 @@
         }
 
         var sanitized = new DictationContext(
-            Clean(context.ApplicationName, MaxApplicationNameLength),
-            Clean(context.WindowTitle, MaxWindowTitleLength),
+            Clean(context.ApplicationName, MaxApplicationNameLength, KeptEnd.Start),
+            Clean(context.WindowTitle, MaxWindowTitleLength, KeptEnd.Start),
             boundedPhrases,
-            Clean(context.FieldBefore, MaxFieldBeforeLength),
-            Clean(context.FieldAfter, MaxFieldAfterLength));
+            // The dictated words continue the end of this text, so the end is what must survive.
+            Clean(context.FieldBefore, MaxFieldBeforeLength, KeptEnd.End),
+            Clean(context.FieldAfter, MaxFieldAfterLength, KeptEnd.Start));
 
         // Returns null when every field came out empty, so callers get either useful context or
         // none.
@@ -81,10 +95,10 @@
 
     /// <summary>
     /// Drops each '\r', so CRLF becomes LF, and turns every other control character except '\n' and
-    /// '\t' into a space. The result is then trimmed and cut to maxLength. For example, "\tApp\r\n"
-    /// becomes "App".
+    /// '\t' into a space. The result is then trimmed and, if longer than maxLength, cut so that the
+    /// given end survives. For example, "\tApp\r\n" becomes "App".
     /// </summary>
-    private static string? Clean(string? value, int maxLength)
+    private static string? Clean(string? value, int maxLength, KeptEnd keptEnd)
     {
         if (string.IsNullOrWhiteSpace(value))
             return null;
@@ -104,10 +118,50 @@
         if (cleaned.Length == 0)
             return null;
 
-        // Truncation keeps the leading characters; a 70-character application name keeps its first
-        // 64.
-        return cleaned.Length <= maxLength
-            ? cleaned
-            : cleaned[..maxLength];
+        if (cleaned.Length <= maxLength)
+            return cleaned;
+
+        return keptEnd == KeptEnd.Start
+            ? KeepStart(cleaned, maxLength)
+            : KeepEnd(cleaned, maxLength);
+    }
+
+    /// <summary>
+    /// Cuts the end off a trimmed text longer than maxLength. For example, an unbroken
+    /// 70-character application name keeps its first 64.
+    /// </summary>
+    private static string KeepStart(string text, int maxLength)
+    {
+        // Starts at the first dropped character: whitespace there means the last word is whole.
+        for (var i = maxLength; i >= maxLength - MaxPartialWordLength; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return text[..i].TrimEnd();
+        }
+
+        // No boundary nearby, so the word is cut, but never between two surrogates.
+        var end = maxLength;
+        if (char.IsSurrogatePair(text[end - 1], text[end]))
+            end--;
+
+        return text[..end];
+    }
+
+    /// <summary>
+    /// Mirror of KeepStart: cuts the beginning off a trimmed text longer than maxLength.
+    /// </summary>
+    private static string KeepEnd(string text, int maxLength)
+    {
+        var start = text.Length - maxLength;
+        for (var i = start - 1; i < start + MaxPartialWordLength; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return text[i..].TrimStart();
+        }
+
+        if (char.IsSurrogatePair(text[start - 1], text[start]))
+            start++;
+
+        return text[start..];
     }
 }
